The 4-4-1-1 can only be drawn with its wide midfielders pushed slightly ahead of the central pair. Someone who plays it with a straight bank of four cannot have it drawn that way. Let code that creates this formation ask for a level midfield line, with the wide players dropping back to the central pair. Formations created as they are today must keep their present layout.

The midfield shape is fixed by four literal pairs in Offsets. THREE and SIX sit at 0.10 and 0.90 across on row 0.25, while FOUR and FIVE sit at 0.30 and 0.70 on row 0.31. The constructor takes nothing, so whoever creates the formation has no say in this. A 4-4-1-1 with a flat four is the same lineup with the same players in the same slots; only the height of two of them on the pitch differs, and today that difference cannot be expressed.

I make it a choice at construction. A method on this class that returns alternative offsets would only help code that knows it holds this particular formation, whereas Offsets is an override, so whatever draws the pitch probably reads it through the base type. A separate formation class would repeat every table for the sake of two numbers, and it would need a slug of its own. The slug probably identifies the lineup in saved squads, so I prefer not to touch it. A private read-only flag is enough, and it cannot change under a screen that has already laid itself out.

To level the line I drop the wide pair to 0.31 instead of raising the central pair to 0.25. TWO stands at 0.50 on row 0.20, so moving FOUR and FIVE up would crowd the forward, leaving only 0.05 between the rows. Dropping THREE and SIX leaves them 0.21 above the full backs, who are on row 0.52 in the same columns. As an example, slot THREE gives 0.10 and 0.25 under the present lines. It still gives that from the constructor without arguments, and gives 0.10 and 0.31 when the flat midfield is requested. Slot FOUR gives 0.30 and 0.31 in every case. I derive the flat row from the central one, so the two cannot drift apart if the central row is tuned later.

The constructor without arguments has to stay as a real constructor. The formation list and the squad's default both create the formation that way, and they should get exactly what they get now. I keep it and let it pass false on, which also suits anything that creates formations by reflection. The header says the class holds no fields, which stops being true, so that sentence has to change too. The name and slug stay fixed, which means a picker offering both shapes would need its own label for the second, and a squad restored by slug alone would probably come back with the default shape.

A test should pin all eleven pairs for the constructor without arguments, then check that the flat variant differs only in the second value of THREE and SIX, and that THREE to SIX then share one row. The wide players in the flat line are 0.20 across from their central neighbours with no vertical stagger, so whether player cards touch on a narrow screen still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Defines a 4-4-1-1 lineup by returning a fixed name, a slug and three tables keyed by FieldSlots.
  * Links, Positions and Offsets all cover slots ONE to ELEVEN, and they describe a single formation
- * only when read together by slot. Each property builds a new dictionary on every access, and the
- * class holds no fields.
+ * only when read together by slot. Each table property builds a new dictionary on every access. The
+ * one option, a flat midfield, is fixed at construction and changes Offsets alone.
  */
 using System.Collections.Generic;
 using static Common.Squad;
@@ -11,8 +11,17 @@
 {
 	public class Formation4411 : Formation
 	{
-		public Formation4411 ()
+		// When true, the wide midfielders drop level with the central pair, so that slots THREE to
+		// SIX form one straight bank of four.
+		private readonly bool flatMidfield;
+
+		public Formation4411 () : this (false)
 		{
+		}
+
+		public Formation4411 (bool flatMidfield)
+		{
+			this.flatMidfield = flatMidfield;
 		}
 
 		public override string Name {
@@ -76,15 +85,19 @@
 		public override Dictionary<FieldSlots, float[]> Offsets {
 			get {
 				// A pair is across, then down: the wide midfielders THREE and SIX sit at 0.10 and
-				// 0.90 on row 0.25, slightly ahead of the central pair at 0.31.
+				// 0.90 on row 0.25, slightly ahead of the central pair at 0.31, or on the same row
+				// as that pair when the midfield is flat.
+				const float centralRow = 0.31f;
+				float wideRow = flatMidfield ? centralRow : 0.25f;
+
 				return new Dictionary<FieldSlots, float[]> {
 					{FieldSlots.ONE, new[] { 0.50f, 0.01f}},
 
 					{FieldSlots.TWO, new[] { 0.50f, 0.20f}},
-					{FieldSlots.THREE, new[] { 0.10f, 0.25f}},
-					{FieldSlots.FOUR, new[] { 0.30f, 0.31f}},
-					{FieldSlots.FIVE, new[] { 0.70f, 0.31f}},
-					{FieldSlots.SIX, new[] { 0.90f, 0.25f}},
+					{FieldSlots.THREE, new[] { 0.10f, wideRow}},
+					{FieldSlots.FOUR, new[] { 0.30f, centralRow}},
+					{FieldSlots.FIVE, new[] { 0.70f, centralRow}},
+					{FieldSlots.SIX, new[] { 0.90f, wideRow}},
 
 					{FieldSlots.SEVEN, new[] { 0.10f, 0.52f}},
 					{FieldSlots.EIGHT, new[] { 0.35f, 0.57f}},
